Failures in the relief table (dole.xml) load are invisible today. Loading ends at the first problem and the exception is swallowed without a trace. That problem can be a non-numeric openlv or times, a repeated num, a failing entry, or a buffer that cannot be parsed. The game then runs with a partial or empty table and zero values. Nothing says why. Top-level elements other than "base" and untagged elements are also dropped silently.

When a load stops early, the reason and the place should be reported, along with how much was kept. Skipped elements should be reported too, and the last error should be queryable at runtime. Everything that loads or fails to load must stay exactly as it does now.

The loader clears the map, zeroes m_openlv and m_times, and decodes the buffer as UTF-8. It parses the text with SecurityParser, then hands every tagged top-level element to ParseItem. All of that sits inside a try whose catch is empty. Any exception ends the load where it happens and leaves no trace. The entries and values already read stay, and nothing records why or where the load stopped.

Several cases reach that catch. A null buffer fails in Encoding.UTF8.GetString. Malformed XML fails in parser.LoadXml. A non-numeric openlv or times attribute fails in Convert.ToInt32. CXMLDoleUnitConfig.Init can probably throw on bad child data. Most likely in practice, a repeated num makes Dictionary.Add throw. To a caller reading openlv, times or GetConfig, every one of these looks the same as a table that is short or has zero values. The table is reached as a singleton through CConfig.XMLDole and is reloaded by CConfigLoader. So a broken edit to the data file shows up only as odd game behaviour, far from its cause.

Some elements are dropped without any exception. ParseItem only acts on a "base" tag, so a misspelled top-level tag is ignored with no sign. Elements with an empty tag are skipped by a bare continue at both levels. If the "base" element is mistyped, the load "succeeds" with an empty map and zero values.

What I want is pure diagnostics, with no change in what gets loaded. The catch must still end the load at the same point and keep the same partial state. The duplicate-num case must still throw out of Dictionary.Add. Callers rely on what the table holds today, and turning a throw into a skip would be a behaviour change that this work does not ask for. So I keep every throw and record the context around it.

The core of the approach is a stage string, m_loadStage, updated just before each step that can throw. It reads "decoding buffer", then "parsing xml", then "reading top-level elements". Then it reads "top-level element #2 <base>", then "<base> attribute openlv=\"abc\"". The catch can then name the stage, the exception type and message, and how much survived: the entry count, openlv and times. I considered wrapping each Convert.ToInt32 and the Add in their own try/catch that rethrows. That multiplies the error handling and makes the flow harder to read, while the single catch already sits at the right place. One string assignment per step is cheaper and keeps the structure intact.

For the duplicate num I check ContainsKey before the Add. I only use the result to sharpen the stage text to "num N is already loaded". The Add itself stays and throws exactly as before. The existing comment about that throw stays true, so I only extend it to say the stage names the repeated num.

Output goes through two small private helpers that write to Console.Error, which is in the standard library and needs no new import. The file already has `using System`, and no logging library is used here, so I do not reach for one. The error helper also stores the message in m_lastLoadError. A public read-only lastLoadError property then lets a debug panel or a test ask why the last load went wrong without reading the console. I add ignoredCount for skipped elements and itemCount for the map size, in the same lowercase-property style as openlv and times. All three are new members, so nothing existing changes shape.

LoaderSuccess takes a strFileName parameter that shadows the field. I remember the parameter in m_loadingFile so messages name the file actually being loaded. The helpers fall back to the field if nothing has been loaded yet. m_lastLoadError and m_ignoredCount are reset together with the other state at the start of each load, so a successful reload clears an old error. The reset runs before the decode, so even a null buffer starts from a clean slate.

Warnings cover the silent drops. A null or untagged top-level element, an untagged child of base, and an unknown top-level tag each get a warning and raise ignoredCount. They do not set lastLoadError, because the load continues past them. A load that finishes with no entries also gets a warning, since a missing or misspelled base element produces exactly that. A null root element, which already ends the load through return, is logged as an error because it leaves the table empty.

Take a base element with openlv="abc" and three valid children. Today Convert.ToInt32 throws FormatException and the catch swallows it. The map is empty, openlv and times are 0, and nothing is reported. Under the new code the state is the same. lastLoadError reads "load stopped at <base> attribute openlv=\"abc\": FormatException: …", followed by "(entries kept: 0, openlv=0, times=0)". The same line goes to the error stream.

Now take openlv="10" times="3" with children whose nums are 1, 2, 1. Today the third child's Add throws ArgumentException. The map keeps 1 and 2, openlv is 10, times is 3, and there is silence. Under the new code the map and values are identical. The stage reads "<base> child #3: num 1 is already loaded", and the message ends with "(entries kept: 2, openlv=10, times=3)".

There are edge cases I leave as they are on purpose. A self-closed base with no children, or a root with no children, probably has a null Children, so the foreach throws NullReferenceException. That is existing behaviour, and it stays. The new message will at least name the stage as "<base> children" or "reading top-level elements". The numbering counts null entries too, so the index matches the position in the children list and not the count of tagged elements.

The header comment on the catch says it is empty, which will no longer be true. I rewrite it to say the catch still ends the load with the same partial state but now reports it. A test should pin down four things. For the openlv="abc" input, map contents and values must match today's behaviour, and lastLoadError must mention FormatException and the attribute value. For the duplicate-num input, itemCount must be 2 and the message must name num 1. An unknown top-level tag must leave lastLoadError null and make ignoredCount 1. A clean reload after a failed one must reset lastLoadError to null.

@@ -24,6 +24,12 @@
     private int m_openlv;
     private int m_times;
 
+    // 加载诊断信息：最近一次错误、当前加载阶段、被跳过的元素数、正在加载的文件名
+    private string m_lastLoadError;
+    private string m_loadStage;
+    private int m_ignoredCount;
+    private string m_loadingFile;
+
     #endregion
 
     #region 键值类型
@@ -39,6 +45,24 @@
     {
         get { return m_times; }
     }
+    /// <summary>
+    /// 最近一次加载中止的原因，成功加载时为null
+    /// </summary>
+    public string lastLoadError
+    {
+        get { return m_lastLoadError; }
+    }
+    /// <summary>
+    /// 最近一次加载中被跳过的元素数
+    /// </summary>
+    public int ignoredCount
+    {
+        get { return m_ignoredCount; }
+    }
+    public int itemCount
+    {
+        get { return m_mapItem.Count; }
+    }
     #endregion
 
     #region 输出映射定义
@@ -55,6 +79,23 @@
 
     #region 私有方法
 
+    /// <summary>
+    /// 记录加载错误，保存到lastLoadError并输出
+    /// </summary>
+    private void LogLoadError(string message)
+    {
+        m_lastLoadError = message;
+        Console.Error.WriteLine("[" + (m_loadingFile ?? strFileName) + "] " + message);
+    }
+
+    /// <summary>
+    /// 输出加载警告，不影响lastLoadError
+    /// </summary>
+    private void LogLoadWarning(string message)
+    {
+        Console.Error.WriteLine("[" + (m_loadingFile ?? strFileName) + "] warning: " + message);
+    }
+
     #endregion
 
     #region 映射绑定方法
@@ -84,38 +125,59 @@
     /// </summary>
     public void LoaderSuccess(string strFileName, byte[] buf)
     {
-        // The empty catch ends the load at the first exception, keeping the entries already added
-        // and the values already read.
+        // The catch ends the load at the first exception, keeping the entries already added
+        // and the values already read; it reports the stage reached and what was kept.
         try
         {
             m_mapItem.Clear();
             m_openlv = 0;
             m_times = 0;
+            m_lastLoadError = null;
+            m_ignoredCount = 0;
+            m_loadingFile = strFileName;
+            m_loadStage = "decoding buffer";
             string xmlData = System.Text.Encoding.UTF8.GetString(buf);
+            m_loadStage = "parsing xml";
             SecurityParser parser = new SecurityParser();
             parser.LoadXml(xmlData);
             SecurityElement rootElement = parser.ToXml();
             if (null == rootElement)
             {
+                LogLoadError("no root element, table is empty");
                 return;
             }
 
+            m_loadStage = "reading top-level elements";
+            int elementIndex = 0;
             foreach (SecurityElement firstLevelElement in rootElement.Children)
             {
+                elementIndex++;
                 if (null == firstLevelElement)
                 {
+                    LogLoadWarning("top-level element #" + elementIndex + " is null, skipped");
+                    m_ignoredCount++;
                     continue;
                 }
 
                 if (string.IsNullOrEmpty(firstLevelElement.Tag))
                 {
-                    continue;
-                }
+                    LogLoadWarning("top-level element #" + elementIndex + " has no tag, skipped");
+                    m_ignoredCount++;
+                    continue;
+                }
+                m_loadStage = "top-level element #" + elementIndex + " <" + firstLevelElement.Tag + ">";
                 ParseItem(firstLevelElement);
             }
-        }
-        catch (System.Exception)
-        {
+            m_loadStage = null;
+            if (m_mapItem.Count == 0)
+            {
+                LogLoadWarning("no entries loaded, openlv=" + m_openlv + ", times=" + m_times);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogLoadError("load stopped at " + m_loadStage + ": " + ex.GetType().Name + ": " + ex.Message
+                + " (entries kept: " + m_mapItem.Count + ", openlv=" + m_openlv + ", times=" + m_times + ")");
         }
     }
     /// <summary>
@@ -128,26 +190,44 @@
         {
             // A missing or empty attribute gives 0 before Convert.ToInt32 is reached, so only
             // non-numeric text can throw here.
+            m_loadStage = "<base> attribute openlv=\"" + parents.Attribute("openlv") + "\"";
             m_openlv = string.IsNullOrEmpty(parents.Attribute("openlv")) ? 0 : Convert.ToInt32(parents.Attribute("openlv"));
+            m_loadStage = "<base> attribute times=\"" + parents.Attribute("times") + "\"";
             m_times = string.IsNullOrEmpty(parents.Attribute("times")) ? 0 : Convert.ToInt32(parents.Attribute("times"));
+            m_loadStage = "<base> children";
+            int childIndex = 0;
             foreach (SecurityElement childElement in parents.Children)
             {
+                childIndex++;
                 if (null == childElement)
                 {
                     continue;
                 }
                 if (string.IsNullOrEmpty(childElement.Tag))
                 {
-                    continue;
-                }
-
+                    LogLoadWarning("<base> child #" + childIndex + " has no tag, skipped");
+                    m_ignoredCount++;
+                    continue;
+                }
+
+                m_loadStage = "<base> child #" + childIndex + " <" + childElement.Tag + ">";
                 CXMLDoleUnitConfig item = new CXMLDoleUnitConfig();
                 item.Init(childElement);
                 // Dictionary.Add throws on a repeated num. The throw reaches the catch in
-                // LoaderSuccess, so later children and later top-level elements are not read.
+                // LoaderSuccess, so later children and later top-level elements are not read;
+                // the stage names the repeated num for the report.
+                if (m_mapItem.ContainsKey(item.num))
+                {
+                    m_loadStage = "<base> child #" + childIndex + ": num " + item.num + " is already loaded";
+                }
                 m_mapItem.Add(item.num, item);
             }
 
+        }
+        else
+        {
+            LogLoadWarning("unknown top-level element <" + parents.Tag + ">, ignored");
+            m_ignoredCount++;
         }
     }
 
